The programming log screen repeats itself where it should state things once. The settings that identify the file are written out separately for deleting and for flashing, with only a comment to say they match, so a later change to one could leave the two actions working on different targets. The list of stored values repeats the same construction for every row, wrapped in lengthy cleanup code. Please simplify this so the file's settings have a single definition and each row states only its label and key. Rows, order, cleanup, failure behaviour, deletion and flashing must all stay exactly as they are today.

There are two separate repetitions here, and the one around LoaderSettings matters more. The delete confirmation builds new LoaderSettings(ProcessingStep.Step5, m_filename, false) inline, and StartFlash builds the same thing into a local before handing it to FlashFile. The only link between them is a comment in StartFlash saying the settings are the same as those on the delete path. A comment cannot enforce that. If someone changes the step or the flag in one place, the other still compiles and quietly means something else.

The second repetition is in BuildList. Four consecutive lines each add a QuickListNameValue whose first argument is a label from ResourceText and whose second is reader.GetString on a key from ResourceText. Only the two numbers differ, but they sit inside three levels of nested calls, so comparing rows is harder than it should be. Around them, a try and finally exists purely to test whether the reader is a System.IDisposable and dispose it. The list declaration also spells out the full generic namespace twice on one line.

For the settings I want one small method, CreateLoaderSettings, that both actions call. I considered building the object once and keeping it in a field, since m_filename is already a field. That would make both actions share one instance and fix the moment of construction, and I would then have to check whether anything downstream modifies it. A method keeps today's behaviour: a fresh object each time, made when the user confirms the deletion or starts the flash.

For the rows, a helper called ReadStoredValue takes the reader, the label and the key, and returns the finished row. I pass the label and key as strings already fetched from ResourceText, not as numbers, so the identifiers stay readable at the call and the helper makes no assumption about the lookup's parameter type. The label and key must remain two parameters. The third row uses 861232 for both, but the first uses 861251 and 861243, so deriving one from the other would be wrong. A loop over a table of number pairs would also work, but for four rows it adds a structure to read without saving much.

The cleanup fits a using statement over reader as System.IDisposable. If the conversion yields null, using simply skips disposal, which is what the failed type test does now. If it succeeds, Dispose runs on leaving the block, whether normally or through an exception. The reader is still opened just before the protected block, so a failure in OpenFile has nothing to dispose in either form. The existing comment about disposal stays true and moves above the using statement.

Take an archive where the read for 861232 throws. Under the present lines two value rows have been added, the finally block disposes the reader, and the exception carries on to the catch in OnCreateWithState, as the comment there says. Under the new lines the same two rows have been added, using disposes the reader, and the same exception carries on. When all reads succeed, the items are the header, the four values in their current order, and then the file size.

For the settings, take m_filename as run1.bin. Today both actions construct LoaderSettings with ProcessingStep.Step5, run1.bin and false, each from its own expression. Afterwards both get those same three arguments from CreateLoaderSettings. The order of evaluation in a row is also preserved: label, then key, then the read from the archive.

Nothing outside needs to follow. MyFilesActivity refers to this screen through typeof(ProgrammingLogActivity), and that type is untouched; both helpers are private to the nested screen. A test, if the screen can be driven from one, should pin the row order and labels, disposal of the reader when a read throws, and that deleting and flashing receive equal settings for the same file. The shorter list declaration needs the System.Collections.Generic import, which goes next to the existing System.Diagnostics one.

@@ -5,6 +5,7 @@
  * text replaces the list. The options menu can delete the file after a confirmation dialog, or
  * flash it through the inherited FlashFile.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Android.App;
@@ -98,29 +99,28 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		// Makes one list row from the string the archive stores under the given key.
+		static QuickListNameValue ReadStoredValue(PackedArchive reader, string label, string key)
+		{
+			return new QuickListNameValue(label, reader.GetString(key));
+		}
+
 		void BuildList()
 		{
-			System.Collections.Generic.List<QuickListItem> items = new System.Collections.Generic.List<QuickListItem>();
+			List<QuickListItem> items = new List<QuickListItem>();
 
 			items.Add(new QuickListHeader(ResourceText.GetString(861260)));
 
 			PackedArchive reader = PackedArchive.OpenFile(m_filename, true);
 
-			try
+			// Disposal happens even if a read throws, and the exception then reaches the catch
+			// in OnCreateWithState.
+			using (reader as System.IDisposable)
 			{
-				items.Add(new QuickListNameValue(ResourceText.GetString(861251), reader.GetString(ResourceText.GetString(861243))));
-				items.Add(new QuickListNameValue(ResourceText.GetString(861236), reader.GetString(ResourceText.GetString(861228))));
-				items.Add(new QuickListNameValue(ResourceText.GetString(861232), reader.GetString(ResourceText.GetString(861232))));
-				items.Add(new QuickListNameValue(ResourceText.GetString(861220), reader.GetString(ResourceText.GetString(861210))));
-			}
-			finally
-			{
-				// Disposal happens even if a read throws, and the exception then reaches the catch
-				// in OnCreateWithState.
-				if (reader is System.IDisposable disposable)
-				{
-					disposable.Dispose();
-				}
+				items.Add(ReadStoredValue(reader, ResourceText.GetString(861251), ResourceText.GetString(861243)));
+				items.Add(ReadStoredValue(reader, ResourceText.GetString(861236), ResourceText.GetString(861228)));
+				items.Add(ReadStoredValue(reader, ResourceText.GetString(861232), ResourceText.GetString(861232)));
+				items.Add(ReadStoredValue(reader, ResourceText.GetString(861220), ResourceText.GetString(861210)));
 			}
 
 			string fileSizeString =
@@ -140,7 +140,7 @@
 				.SetPositiveButton(ResourceText.GetString(861688),
 					(s, e) =>
 					{
-						TuningFiles.DeleteFile(new LoaderSettings(ProcessingStep.Step5, m_filename, false));
+						TuningFiles.DeleteFile(CreateLoaderSettings());
 
 						// Only a confirmed deletion sets FirstUser as the result before the
 						// activity finishes. Cancelling just dismisses the dialog.
@@ -154,12 +154,15 @@
 				.Show();
 		}
 
+		// Deleting and flashing both identify the file through these settings.
+		LoaderSettings CreateLoaderSettings()
+		{
+			return new LoaderSettings(ProcessingStep.Step5, m_filename, false);
+		}
+
 		void StartFlash()
 		{
-			// These are the same settings the delete path passes to TuningFiles.DeleteFile.
-			LoaderSettings settings = new LoaderSettings(ProcessingStep.Step5, m_filename, false);
-
-			FlashFile(settings);
+			FlashFile(CreateLoaderSettings());
 		}
 	}
 }
